When the site collection feature is activated or deactivated, the column cleanup finds list fields by their type alone. Every field of that type, in every list of every web, is taken out of all views and deleted, even if it is not the installer's column. The root-web lookup for the content type link is also done by type, so it fails as soon as a second root field of that type exists. The installer should find and touch only its own column, known by internal name and type, in the cleanup, the link, the view placement and the debug fill.

Today `ContentTypeColumnLinkAddDelete` builds a local `funcGetListsWithCurrentContentType` that picks a web's lists whenever any of their fields has `TypeAsString` equal to `fieldType`. The cleanup loop then collects every field of that type in each such list. It deletes those names from every view and deletes the fields themselves. The comment above the loop says this outright: it matches by type string, not by name. The name `fieldName` plays no part in choosing what is destroyed.

That is the weakness. The column step in `WebColumnAddDelete` already finds the root-web column by `InternalName`. The content type link removal also uses a name, `it.Name == fieldName`. Only the list-level sweep, the view placement and the root lookup fall back to the type. If a user or another solution has a column of the same type in some list, each activation and deactivation silently removes it and its data. Because deactivation runs the removal twice, it is swept twice.

The root lookup has a second, separate problem. After the add, the link is built from `spWebRoot.Fields...SingleOrDefault(it => it.TypeAsString == fieldType)`. If the root web holds any other field of that type, `SingleOrDefault` throws. The catch in `FeatureActivateDeactivate` logs it and rethrows because `isActivate` is true, so activation fails. The failure comes from a field the installer does not own.

So I want one definition of "the installer's column": a field whose `InternalName` equals `fieldName` and whose `TypeAsString` equals `fieldType`. A small static `IsColumn` states this once. `GetListsWithColumn` returns the lists of a web that carry such a field, and it replaces the local `Func`. I require both parts rather than the name alone. A list field that happens to share the internal name but has some other type was not made by this installer and should not be deleted either. Requiring the type also keeps the `fieldType` parameter meaningful.

I could just swap the predicate inside the existing lambdas. But the same list selection is needed in three places: the cleanup, the view placement after the content type push, and the debug fill in `FeatureActivateDeactivate`. The method is already long and mixes the link handling with two whole-collection sweeps. I pull the sweeps into `SiteColumnDelete` and `SiteColumnPlaceFirst`, and the per-list work into `ListColumnDelete` and `ListColumnPlaceFirst`. `ContentTypeColumnLinkAddDelete` then reads as: remove the column from lists, remove the links, and when adding, link the root column, push, and place it first. The placement helper keeps the `spSite2`/`spWeb2` using block, the `spView != null` check, the add-then-move sequence with its two updates, and the `spWeb.Dispose()` after each web, exactly as they stand now. Only where the lists come from changes.

In `ListColumnDelete` the view handling stays as it is: only view columns whose names belong to the matched fields are deleted. One refinement fits the same purpose. A view that does not show the column is no longer saved. Today every view of every matched list gets `spView.Update()` even when nothing was removed. Since lists were matched by type, that touched many views that had nothing to do with the installer. With the early return, a view is written only when the installer's column actually left it.

The root lookup becomes `SingleOrDefault(it => IsColumn(it, fieldName, fieldType))`. I keep `SingleOrDefault` rather than `Single`, so a missing field still fails the way it does today, inside `new SPFieldLink`, with the same catch handling. The comments around it change from "whose type string is fieldType" to the name-and-type wording. The remark that the following loop "finds those lists by field type" must change too, or it would be false.

In the debug block, lists are chosen today with `it.Fields.ContainsField(My.Consts.mFieldName)`. That probably also answers true for a list whose column merely has that display name. Using `GetListsWithColumn(spWebRoot, My.Consts.mFieldName, My.Consts.mFieldType)` makes the debug fill use the same notion of the column as everything else. The fill itself, the `IsMultiplicity` suffix and the `ItemUpdate` call stay as they are. The comment above it gains the matching rule, and the file header gets one sentence saying lists are searched by internal name together with type.

Example one: a subweb list has the installer's column, say internal name N of type T, and a user column "Legacy", also of type T, shown in the "All Items" view. Under the present code, activation deletes both N and Legacy from "All Items" and from the list. The push then brings back only N, so Legacy and its values are gone. Under the new code, only N is found by `ListColumnDelete`. Legacy stays in the list and in the view, and the later placement moves N to position 0 of each view of that list.

Example two: the root web has a second field of type T, unrelated to the installer. Under the present code, the column step recreates N, then the link step's type-based `SingleOrDefault` sees two fields and throws. Activation is logged as failed and rethrown. Under the new code the lookup matches N alone, the link is added, and activation completes.

Example three: a list that has no field of type T at all. It was skipped before and is skipped now. A list with a field of type T but not named N was picked before for cleanup and view updates. Now it is not picked, and none of its views are saved.

One edge case still has to be checked. A list that already has a field named N but of a different type is left alone now. When the content type push tries to bring the real column into that list, SharePoint will probably resolve the name clash on its own, perhaps by renaming. That list would then not be found by `GetListsWithColumn` for placement. This seems acceptable, since the installer should not reorder a column that is not its own. Deactivation still runs the removal twice, which is now cheaper because only matching lists are visited. The Upgrade path is untouched.

A test should pin down that, after activation, a same-typed foreign list column keeps its data and its view position. It should also show that a second same-typed root-web field no longer breaks activation. After deactivation, no list in any web should still contain a field matching both N and T, while foreign fields remain. The debug fill should reach only root-web lists that carry the real column. Views without the column should not be saved during cleanup.

@@ -1,7 +1,9 @@
 /*
  * A site-collection feature receiver that sets up a hidden site column, the site group named like
  * its column group, and a content type link to that column, then places the column first in the
- * views of lists that carry it. Install, uninstall and upgrade only log. On activation and
+ * views of lists that carry it. Lists are searched for the column by its internal name together
+ * with its type, so other columns that merely share its type are never removed or moved.
+ * Install, uninstall and upgrade only log. On activation and
  * deactivation, unless the root web's installer option is Upgrade, everything is first removed and
  * then added back only when activating, so a repeated activation starts from nothing left by an
  * earlier run. Adds run group, column, link; removals run the same steps reversed. Activation
@@ -61,10 +63,10 @@
                 }
 
                 // In debug mode only, this fills the column of every item in each root-web list
-                // that has the column with a test path.
+                // that has the column, matched by internal name and type, with a test path.
                 if (My.Consts.mDebug)
                 {
-                    var lists = My.Shared.GetLists(spWebRoot).Where(it => it.Fields.ContainsField(My.Consts.mFieldName)).ToArray();
+                    var lists = GetListsWithColumn(spWebRoot, My.Consts.mFieldName, My.Consts.mFieldType);
                     Array.ForEach(lists, spList =>
                     {
                         var spListItems = My.Shared.GetListItems(spList);
@@ -163,37 +165,10 @@
             var spContentType = spWebRoot.ContentTypes.Cast<SPContentType>().SingleOrDefault(it => it.Id.ToString() == contentTypeId);
 
             // remowe paneli z wszystkich content type w całej kolekcji
-            Func<SPWeb, SPList[]> funcGetListsWithCurrentContentType = web => My.Shared.GetLists(web).Where(it => My.Shared.GetListFields(it).Select(field => field.TypeAsString).Contains(fieldType)).ToArray();
-
-            // The cleanup matches list fields by type string, not by name, so every field of
-            // fieldType in any list of any web in the collection is taken out of all views and
-            // then deleted from its list.
-            Array.ForEach(spSite.AllWebs.Cast<SPWeb>().ToArray(), spWeb =>
-            {
-                Array.ForEach(funcGetListsWithCurrentContentType(spWeb), spList =>
-                {
-                    var spFields = My.Shared.GetListFields(spList).Where(it => it.TypeAsString == fieldType).ToArray();
-                    var spFieldNames = spFields.Select(it => it.InternalName).ToArray();
-
-                    Array.ForEach(spList.Views.Cast<SPView>().ToArray(), spView =>
-                    {
-                        // Only view columns whose names belong to the matched fields are removed;
-                        // other view columns stay.
-                        var spViewFields = spView.ViewFields.Cast<string>().Where(it => spFieldNames.Contains(it)).ToArray();
-                        Array.ForEach(spViewFields, it => spView.ViewFields.Delete(it));
-                        spView.Update();
-                    });
-
-                    Array.ForEach(spFields, it =>
-                    {
-                        spList.Fields.Delete(it.InternalName);
-                    });
-                    spList.Update();
-                });
-                // Each SPWeb handed out by AllWebs is a new object the caller must dispose, here
-                // and in the loop below.
-                spWeb.Dispose();
-            });
+            // Lists are matched by internal name and type string together, so only the installer's
+            // own column is taken out of the views and deleted, in every list of every web in the
+            // collection. Other fields of fieldType stay where they are.
+            SiteColumnDelete(spSite, fieldName, fieldType);
 
             // Every link named fieldName is removed, and the update pushes the removal to child
             // content types.
@@ -207,47 +182,122 @@
             if (isAdd)
             {
                 // trzeba pobrać pole z set defined in Column element definition of File Fields — as a link in Content Type
-                var spField = spWebRoot.Fields.Cast<SPField>().SingleOrDefault(it => it.TypeAsString == fieldType);
+                var spField = spWebRoot.Fields.Cast<SPField>().SingleOrDefault(it => IsColumn(it, fieldName, fieldType));
 
                 // When adding, the column step has already run, so the link is built from the
-                // root-web field whose type string is fieldType, which that step has just created.
+                // root-web field with internal name fieldName and type string fieldType, which that
+                // step has just created. Other root-web fields of the same type do not make the
+                // lookup ambiguous.
                 spContentType.FieldLinks.Add(new SPFieldLink(spField));
                 // Pushing to children carries the new column into lists that use this content
-                // type, and the loop below then finds those lists by field type.
+                // type, and the placement below then finds those lists by the column's internal
+                // name and type.
                 spContentType.Update(true, false);
 
                 // update widoków w just created content type
-                Array.ForEach(spSite.AllWebs.Cast<SPWeb>().ToArray(), spWeb =>
+                SiteColumnPlaceFirst(spSite, fieldName, fieldType);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a field is the installer's column: both the internal name and the type
+        /// string must match. A field that shares only one of them belongs to someone else.
+        /// </summary>
+        static bool IsColumn(SPField spField, string fieldName, string fieldType)
+        {
+            return spField.InternalName == fieldName && spField.TypeAsString == fieldType;
+        }
+
+        /// <summary>
+        /// Returns the lists of the web that carry the installer's column.
+        /// </summary>
+        static SPList[] GetListsWithColumn(SPWeb spWeb, string fieldName, string fieldType)
+        {
+            return My.Shared.GetLists(spWeb).Where(spList => My.Shared.GetListFields(spList).Any(it => IsColumn(it, fieldName, fieldType))).ToArray();
+        }
+
+        /// <summary>
+        /// Removes the installer's column from every list of every web in the collection.
+        /// </summary>
+        static void SiteColumnDelete(SPSite spSite, string fieldName, string fieldType)
+        {
+            Array.ForEach(spSite.AllWebs.Cast<SPWeb>().ToArray(), spWeb =>
+            {
+                Array.ForEach(GetListsWithColumn(spWeb, fieldName, fieldType), spList => ListColumnDelete(spList, fieldName, fieldType));
+                // Each SPWeb handed out by AllWebs is a new object the caller must dispose, here
+                // and in the placement below.
+                spWeb.Dispose();
+            });
+        }
+
+        /// <summary>
+        /// Takes the installer's column out of every view of the list, then deletes it from the
+        /// list. Other view columns and other fields, including fields of the same type, stay.
+        /// </summary>
+        static void ListColumnDelete(SPList spList, string fieldName, string fieldType)
+        {
+            var spFields = My.Shared.GetListFields(spList).Where(it => IsColumn(it, fieldName, fieldType)).ToArray();
+            var spFieldNames = spFields.Select(it => it.InternalName).ToArray();
+
+            Array.ForEach(spList.Views.Cast<SPView>().ToArray(), spView =>
+            {
+                // Only view columns whose names belong to the matched fields are removed, and a
+                // view that does not show the column is not saved again.
+                var spViewFields = spView.ViewFields.Cast<string>().Where(it => spFieldNames.Contains(it)).ToArray();
+                if (spViewFields.Length == 0) return;
+
+                Array.ForEach(spViewFields, it => spView.ViewFields.Delete(it));
+                spView.Update();
+            });
+
+            Array.ForEach(spFields, it =>
+            {
+                spList.Fields.Delete(it.InternalName);
+            });
+            spList.Update();
+        }
+
+        /// <summary>
+        /// Puts the installer's column first in every view of every list in the collection that
+        /// carries it, after the content type push has brought it into those lists.
+        /// </summary>
+        static void SiteColumnPlaceFirst(SPSite spSite, string fieldName, string fieldType)
+        {
+            Array.ForEach(spSite.AllWebs.Cast<SPWeb>().ToArray(), spWeb =>
+            {
+                var spSite2Guid = spSite.ID;
+                var spWeb2Guid = spWeb.ID;
+
+                using (var spSite2 = My.Shared.GetSite(spSite2Guid))
+                using (var spWeb2 = My.Shared.GetWeb(spSite2, spWeb2Guid))
                 {
-                    var spSite2Guid = spSite.ID;
-                    var spWeb2Guid = spWeb.ID;
-
-                    using (var spSite2 = My.Shared.GetSite(spSite2Guid))
-                    using (var spWeb2 = My.Shared.GetWeb(spSite2, spWeb2Guid))
-                    {
-                        var spListAll = funcGetListsWithCurrentContentType(spWeb);
-
-                        Array.ForEach(spListAll, spList =>
-                        {
-                            var spViewAll = spList.Views.Cast<SPView>().ToArray();
-                            Array.ForEach(spViewAll, spView =>
-                            {
-                                if (spView != null)
-                                {
-                                    // Each view gets the column added and then moved to position
-                                    // 0, saving after each step.
-                                    spView.ViewFields.Add(fieldName);
-                                    spView.Update();
-
-                                    spView.ViewFields.MoveFieldTo(fieldName, 0);
-                                    spView.Update();
-                                }
-                            });
-                        });
-                    }
-                    spWeb.Dispose();
-                });
-            }
+                    var spListAll = GetListsWithColumn(spWeb, fieldName, fieldType);
+
+                    Array.ForEach(spListAll, spList => ListColumnPlaceFirst(spList, fieldName));
+                }
+                spWeb.Dispose();
+            });
+        }
+
+        /// <summary>
+        /// Adds the column to every view of the list and moves it to position 0.
+        /// </summary>
+        static void ListColumnPlaceFirst(SPList spList, string fieldName)
+        {
+            var spViewAll = spList.Views.Cast<SPView>().ToArray();
+            Array.ForEach(spViewAll, spView =>
+            {
+                if (spView != null)
+                {
+                    // Each view gets the column added and then moved to position 0, saving after
+                    // each step.
+                    spView.ViewFields.Add(fieldName);
+                    spView.Update();
+
+                    spView.ViewFields.MoveFieldTo(fieldName, 0);
+                    spView.Update();
+                }
+            });
         }
     }
 }
